The user data class cannot take part in a caller's transaction. Every operation, including AddUserInfoForTran despite its name, runs on its own connection, built from a configured connection string. So a page that creates a user and then writes related records cannot make the whole unit succeed or fail together. If a later step fails, the new user row stays behind.

Adding, updating and deleting a user should also be possible inside a transaction the caller has already opened. The caller commits or rolls back. The existing calls must behave exactly as they do today.

Today every public method follows one pattern. It builds a SqlParameter array, creates a new SqlHelper, reads the "MainBaseConn" connection string from ConfigurationManager and hands both to ExecuteDataTable or ExecuteNonQuery with a stored procedure name. The only thing passed to SqlHelper is a connection string, so the helper almost certainly opens and closes a connection of its own for each call. Each operation is therefore its own unit of work on the server. The header comment says as much: nothing is kept between calls.

AddUserInfoForTran shows where this falls short. Its name says it is meant for transactional use, and unlike Add it sends the caller's current UserInfoID to sp_AddUserInfoForTran. But it calls ExecuteDataTable with the configured connection string just like its siblings. A caller holding a SqlTransaction has no way to pass it in. The insert commits on its own connection, whatever happens to the caller's transaction afterwards.

In practice, suppose a registration step calls Add, and the procedure hands back UserInfoID 42. Add writes 42 into the caller's object through the ref parameter. A second write for the same user on the caller's own connection and transaction then fails, and the caller rolls back. Under the present lines, row 42 is already committed and stays in the table as an orphan. Only the second write is undone. Under the wanted behaviour, both writes go through the caller's transaction, and rolling it back leaves no trace of user 42.

I want a way to run a stored procedure on the connection and transaction the caller already holds. The obvious place to hang this would be SqlHelper itself. But it lives in Obtetro.Main.HelperCode, and what I know of it from this class is two methods that take a connection string. Changing its API would reach every other data class in the program. The transactional path really belongs to this class's job of mapping user operations onto procedures. I can build it from System.Data.SqlClient, which is already imported. So I add one private static helper to the class. It takes a SqlTransaction, a procedure name and the parameter array. It creates a SqlCommand bound to oTran.Connection and oTran, sets CommandType.StoredProcedure and adds the parameters with AddRange. It then fills a DataTable through a SqlDataAdapter. Command and adapter are disposed with using blocks. The connection itself is never opened, closed or disposed there, because it belongs to the caller. SqlDataAdapter.Fill leaves an already open connection open, which is exactly what a transaction needs.

Returning a DataTable from this single helper keeps the new overloads shaped like the existing methods, which also take their results from a DataTable. The one exception is Delete, whose present body uses ExecuteNonQuery so that no result table is built. For the transactional Delete I still go through the DataTable helper rather than write a second helper for a single caller. sp_DelUserInfo probably returns nothing, so the table simply comes back empty and is ignored. The comment on that overload says so.

The new entry points are overloads, not replacements. Update, Delete, Add and AddUserInfoForTran each gain a version with a trailing SqlTransaction argument. Every existing signature keeps its body untouched. So every current caller compiles and gets what it gets today: the same procedure, the same parameters, the same key read-back, the same exceptions. The ref UserInfo parameters stay ref in the new Add and AddUserInfoForTran overloads, so a caller switching to the transactional form changes only the argument list. The overloads cannot clash with anything existing, because no current method takes a SqlTransaction.

Each transactional overload sends exactly the same parameters, with the same names and the same SqlDbType values, as its non-transactional twin. UserName stays NVarChar, Password and Email VarChar, and the IDs Int. The procedures cannot tell the two paths apart. The key read-back in the transactional Add and AddUserInfoForTran is the same int.Parse over ToString of the first row's UserInfoID column. It therefore accepts the same column types and fails the same way, with IndexOutOfRangeException, when the procedure returns no row. For AddUserInfoForTran the object's current UserInfoID is still sent as @UserInfoID and then overwritten with the returned key. If an object arrives carrying 7 and the procedure answers 42, the object leaves with 42 under both the old and the new form.

I considered refactoring the parameter building into shared private methods so the twins cannot drift apart. That would touch the bodies of the existing methods, which I want to leave alone here, and the file already repeats this construction in every method. Keeping the new overloads in the same explicit style keeps them easy to compare side by side with the originals.

I am deliberately not adding transactional overloads for the read, list, paging and count methods. The problem is writes that must commit or roll back together. UpdUserInfoPass, UpdUserInfoPower and UpdUserInfoEmail could follow the same pattern later with one call to the helper each. Update already covers those columns within a transaction. Reads inside the caller's transaction can be added later on the same helper if a page needs to see its own uncommitted rows.

Edge cases matter mostly around the transaction object. If oTran is null, reading oTran.Connection throws NullReferenceException before any command is created. That is loud and early, and matches how the rest of the class lets nulls surface rather than wrapping them. If the transaction has already been committed or rolled back, its Connection is null. The command is then created without a connection, and Fill throws InvalidOperationException before anything reaches the server. Nothing is silently written outside the transaction either way. If the caller opened the connection but forgot to pass the transaction, that cannot happen through these overloads, because the transaction is the only way the helper finds a connection. Parameters added to the command stay attached to it after disposal. That is harmless, because every array is built fresh inside the overload that uses it.

The header comment currently states that every method opens a new SqlHelper and reads "MainBaseConn". That stops being true once the transactional overloads exist. So I reword it to limit that claim to the methods without a transaction argument. I also add that the transactional overloads run on the caller's connection and leave opening, committing, rolling back and closing to the caller. The class summary says it holds no fields, which remains true: the transaction is passed in per call and never stored.

A test should open a SqlConnection against a test database, begin a transaction and call Add with it, then check that the passed object now carries a positive UserInfoID. Roll back, and UserInfo(int) with that ID must throw, proving the row went away with the transaction. A second case commits instead, and UserInfo(int) then returns the user with the name, email and power that were sent. Another case calls Update and Delete within one transaction and checks that a rollback restores the original record. A last case passes a transaction that has already been committed and expects InvalidOperationException with no row written. The existing non-transactional calls should be exercised once more to confirm they still commit immediately on their own connection.

@@ -1,6 +1,9 @@
 /*
- * Every method opens a new SqlHelper, reads the "MainBaseConn" connection string from
- * configuration and runs one stored procedure with typed parameters. Nothing is kept between
+ * Every method without a transaction argument opens a new SqlHelper, reads the "MainBaseConn"
+ * connection string from configuration and runs one stored procedure with typed parameters.
+ * The overloads of Add, AddUserInfoForTran, Update and Delete that take a SqlTransaction run the
+ * same procedure on the transaction's own connection instead; opening, committing, rolling back
+ * and closing stay with the caller. Nothing is kept between
  * calls, so the methods can be called in any order. Single-record reads copy the first returned
  * row into a UserInfo and throw when no row comes back. List and page methods return the DataTable
  * as the procedure produced it, and count methods read the first cell of the first row. Add and
@@ -29,6 +32,30 @@
         {
         }
         /// <summary>
+        /// 在调用方的事务中执行存储过程
+        /// </summary>
+        /// <param name="oTran">调用方已开启的事务</param>
+        /// <param name="ProcName">存储过程名</param>
+        /// <param name="aoParam">参数数组</param>
+        /// <returns>数据集表</returns>
+        private static DataTable ExecuteTranDataTable(SqlTransaction oTran, string ProcName, SqlParameter[] aoParam)
+        {
+            DataTable dt = new DataTable();
+            // The command runs on the transaction's connection, which the caller has opened and
+            // will commit or roll back; it is neither opened nor closed here. A finished
+            // transaction has no connection, so Fill throws InvalidOperationException.
+            using (SqlCommand oCommand = new SqlCommand(ProcName, oTran.Connection, oTran))
+            {
+                oCommand.CommandType = CommandType.StoredProcedure;
+                oCommand.Parameters.AddRange(aoParam);
+                using (SqlDataAdapter oAdapter = new SqlDataAdapter(oCommand))
+                {
+                    oAdapter.Fill(dt);
+                }
+            }
+            return dt;
+        }
+        /// <summary>
         /// 读取一个对象的信息
         /// </summary>
         /// <param name="UserInfoID">用户ID</param>
@@ -119,6 +146,33 @@
                 CommandType.StoredProcedure, "sp_UpdUserInfo", aoParam);
         }
         /// <summary>
+        /// 在调用方的事务中更新一个"用户对象"
+        /// </summary>
+        /// <param name="oUserInfo">用户对象</param>
+        /// <param name="oTran">调用方已开启的事务</param>
+        public void Update(UserInfo oUserInfo, SqlTransaction oTran)
+        {
+            // Same parameters as Update, sent on the caller's transaction.
+            SqlParameter[] aoParam = new SqlParameter[5];
+
+            aoParam[0] = new SqlParameter("@UserInfoID", SqlDbType.Int);
+            aoParam[0].Value = oUserInfo.UserInfoID;
+
+            aoParam[1] = new SqlParameter("@UserName", SqlDbType.NVarChar);
+            aoParam[1].Value = oUserInfo.UserName;
+
+            aoParam[2] = new SqlParameter("@Password", SqlDbType.VarChar);
+            aoParam[2].Value = oUserInfo.Password;
+
+            aoParam[3] = new SqlParameter("@Email", SqlDbType.VarChar);
+            aoParam[3].Value = oUserInfo.Email;
+
+            aoParam[4] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+            aoParam[4].Value = oUserInfo.UserPowerID;
+
+            DataTable dt = ExecuteTranDataTable(oTran, "sp_UpdUserInfo", aoParam);
+        }
+        /// <summary>
         /// 删除一个"用户对象"
         /// </summary>
         /// <param name="UserInfoID">用户ID</param>
@@ -132,6 +186,21 @@
             // Uses ExecuteNonQuery, so no result table is built for the delete.
             oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,
                 CommandType.StoredProcedure, "sp_DelUserInfo", aoParam);
+        }
+        /// <summary>
+        /// 在调用方的事务中删除一个"用户对象"
+        /// </summary>
+        /// <param name="UserInfoID">用户ID</param>
+        /// <param name="oTran">调用方已开启的事务</param>
+        public void Delete(int UserInfoID, SqlTransaction oTran)
+        {
+            SqlParameter[] aoParam = new SqlParameter[1];
+            aoParam[0] = new SqlParameter("@UserInfoID", SqlDbType.Int);
+            aoParam[0].Value = UserInfoID;
+
+            // Goes through the same helper as the other transactional calls; any result table
+            // the procedure produces is ignored.
+            DataTable dt = ExecuteTranDataTable(oTran, "sp_DelUserInfo", aoParam);
         }
         /// <summary>
         /// 加一个新的"用户"
@@ -161,6 +230,30 @@
             // throws IndexOutOfRangeException. Parsing through ToString accepts any numeric column
             // type: a decimal 42 becomes "42" and then 42. The result is written into the caller's
             // object, so the passed UserInfo carries its new key once the call returns.
+            oUserInfo.UserInfoID = int.Parse(dt.Rows[0]["UserInfoID"].ToString());
+        }
+        /// <summary>
+        /// 在调用方的事务中加一个新的"用户"
+        /// </summary>
+        /// <param name="oUserInfo">用户对象</param>
+        /// <param name="oTran">调用方已开启的事务</param>
+        public void Add(ref UserInfo oUserInfo, SqlTransaction oTran)
+        {
+            SqlParameter[] aoParam = new SqlParameter[4];
+            aoParam[0] = new SqlParameter("@UserName", SqlDbType.NVarChar);
+            aoParam[0].Value = oUserInfo.UserName;
+
+            aoParam[1] = new SqlParameter("@Password", SqlDbType.VarChar);
+            aoParam[1].Value = oUserInfo.Password;
+
+            aoParam[2] = new SqlParameter("@Email", SqlDbType.VarChar);
+            aoParam[2].Value = oUserInfo.Email;
+
+            aoParam[3] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+            aoParam[3].Value = oUserInfo.UserPowerID;
+
+            DataTable dt = ExecuteTranDataTable(oTran, "sp_AddUserInfo", aoParam);
+            // Same key read-back as Add; the key only lasts if the caller commits.
             oUserInfo.UserInfoID = int.Parse(dt.Rows[0]["UserInfoID"].ToString());
         }
         /// <summary>
@@ -426,6 +519,34 @@
             oUserInfo.UserInfoID = int.Parse(dt.Rows[0]["UserInfoID"].ToString());
         }
         /// <summary>
+        /// 在调用方的事务中加一个新的"用户"
+        /// </summary>
+        /// <param name="oUserInfo">用户对象</param>
+        /// <param name="oTran">调用方已开启的事务</param>
+        public void AddUserInfoForTran(ref UserInfo oUserInfo, SqlTransaction oTran)
+        {
+            // Same parameters and key read-back as AddUserInfoForTran, sent on the caller's
+            // transaction.
+            SqlParameter[] aoParam = new SqlParameter[5];
+            aoParam[0] = new SqlParameter("@UserInfoID", SqlDbType.Int);
+            aoParam[0].Value = oUserInfo.UserInfoID;
+
+            aoParam[1] = new SqlParameter("@UserName", SqlDbType.NVarChar);
+            aoParam[1].Value = oUserInfo.UserName;
+
+            aoParam[2] = new SqlParameter("@Password", SqlDbType.VarChar);
+            aoParam[2].Value = oUserInfo.Password;
+
+            aoParam[3] = new SqlParameter("@Email", SqlDbType.VarChar);
+            aoParam[3].Value = oUserInfo.Email;
+
+            aoParam[4] = new SqlParameter("@UserPowerID", SqlDbType.Int);
+            aoParam[4].Value = oUserInfo.UserPowerID;
+
+            DataTable dt = ExecuteTranDataTable(oTran, "sp_AddUserInfoForTran", aoParam);
+            oUserInfo.UserInfoID = int.Parse(dt.Rows[0]["UserInfoID"].ToString());
+        }
+        /// <summary>
         /// 按权限分页显示用户信息
         /// </summary>
         /// <param name="UserPowerID">用户权限ID</param>
